The customer tests repeat the same small parsing steps in several places. Printed coordinates are parsed with the invariant culture in five separate spots. Two tests each rebuild their own regex and parse loop to read the "= n" result lines. The two Near overloads each carry their own copy of the 0.15 tolerance, and States parses every match's position twice.

I'd like each of these steps written once so the tests read as what they check. A later change to number parsing, result reading or tolerance should touch one place only. No assertion may change or get looser.

Several spots in this test class do the same low-level work. Each one spells out float.Parse with CultureInfo.InvariantCulture: Pos does it twice, Camera does it twice, and the Lvhua check in the camera test does it once more inline. The first test reads its serial counter and list size from the Player's "= " lines with Regex.Matches(output, @"^= (\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList(). The serving test copies that expression exactly for its stock and price values. The two Near overloads have identical bodies, both comparing x and y within 0.15f. States calls Pos(m) twice on each match, once for .x and once for .y, so it parses every coordinate pair twice.

None of this is wrong today, but it is fragile. If the Player's number format or the tolerance for matching customers across screens ever changes, each copy has to be found and changed the same way. Missing one copy would make two tests disagree about what "near" means, or about how a printed number reads.

My plan is to add two small private helpers at the bottom of the class, next to Money and Camera, since the other readers live there. Number(string) wraps float.Parse with the invariant culture. It takes over the doc comment that explains the invariant culture, which now sits on Pos. Results(string) returns the whole numbers from the "= " lines as a List<int>, with the exact regex the two tests use now. Pos and Camera then build their tuples from Number, and the Lvhua assertion compares against Number(lvhua). The Near overload that takes a bare (float x, float y) position keeps the real comparison. The overload that takes two state entries forwards to it with (a.x, a.y), so the 0.15f bound appears once.

For States I want each position computed once per match. I'll use a block lambda that stores Pos(m) in a local and builds the tuple from p.x and p.y. The result type stays a list of (string, float, float, string), which converts to the named tuple list the method declares, as it does today. Pos's summary will no longer be about culture handling, so I'll rewrite it to say what it reads: the position in groups 2 and 3 of a MonsterLine or StateLine match.

I considered folding the spawn-cooldown test into Results as well, but I'll leave it alone. Its regex is ^= (\d+)$, anchored at the end of the line. Results uses the unanchored form from the other two tests. Swapping one pattern for the other would change what counts as a result line in one test or the other. A line such as "= 10.5" would match the unanchored form as 10 but not the anchored form at all. That would risk changing which values land at which index, which a pure refactor must not do. So the unanchored pattern goes into Results, unchanged, and only the two tests that already use it call it.

I also considered merging the two Near overloads into one that takes bare positions, changing every caller to pass (s.x, s.y). That would reach into many call sites in the serving and drunk tests for no real gain. Forwarding from one overload to the other keeps every call as it is and still leaves one copy of the rule. Overload resolution is clear here: the argument (a.x, a.y) is a two-element tuple of floats, which only fits the (float x, float y) overload.

Here is an example with the values from the camera test. For the line "Main Camera (0, -30)", Camera today gives (0f, -30f) via two inline float.Parse calls. With Number it gives the same pair, so Assert.Equal((0f, -30f), street) still holds. For a Lvhua line reading "Lvhua (2.4, ...", the capture is "2.4". Today the inline parse gives 2.4f, Number("2.4") gives 2.4f, and the comparison with -1.2f * dragged.x to one decimal place is unchanged.

For Results, take a first test whose two call lines print "= 23" and "= 11". Today the inline expression gives the list [23, 11]. Results(output) runs the same regex and parse and gives [23, 11], so counts[0] > counts[1] checks the same thing. For Near, take a state entry at (1.0, -2.0) and one at (1.1, -2.05). The differences are 0.1 and 0.05, both under 0.15f, so the state-entry overload returns true today. It also returns true once it forwards, because it hands on exactly those x and y values.

The edge cases to watch are all behaviour-neutral. Empty captures still make float.Parse or int.Parse throw in the same place, because the helpers add no defaulting. Money is untouched and keeps its own int.Parse on MoneyText, which is a different pattern. Regex, CultureInfo and Linq are all still used, so the using directives stay as they are. The comments that describe counts[0], counts[1] and values[0] to values[2] stay true, since the lists hold the same numbers in the same order.

No new test is needed because no behaviour changes. The existing assertions are the pin. Every assertion in the class keeps its expected value and its tolerance, and all still pass or fail on the same inputs. The spawn test keeps its anchored pattern, and the direct SceneEntityMgr test does not use any of the helpers.

@@ -74,7 +74,7 @@
             var open = Positions(Screen(output, "scene", 2));
             // counts[0] is the serial counter and counts[1] the list size; more serials than live
             // customers means some passers-by were removed.
-            var counts = Regex.Matches(output, @"^= (\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var counts = Results(output);
 
             Assert.NotEmpty(prepare);
             // Every customer stays below y -30 until the shop opens.
@@ -115,7 +115,7 @@
                 "click Point#1\nclick Point#1\nclick Point#1\nshow\nwait 1\nscene\nwait 30\nscene\n");
 
             // values[0] is the stock before serving, [1] the price, [2] the stock after serving.
-            var values = Regex.Matches(output, @"^= (\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var values = Results(output);
             Assert.Equal(values[0] - 1, values[2]);
             // Money rises by exactly the drink's price.
             Assert.Equal(Money(Screen(output, "show", 1)) + values[1], Money(Screen(output, "show", 2)));
@@ -210,7 +210,7 @@
             var lvhua = Regex.Match(Screen(output, "scene", 5), @"Lvhua \((-?[\d.]+), ").Groups[1].Value;
             // The object named Lvhua sits at -1.2 times the camera's x, checked to one decimal
             // place; a camera x of -2 puts it at 2.4.
-            Assert.Equal(-1.2f * dragged.x, float.Parse(lvhua, CultureInfo.InvariantCulture), 1);
+            Assert.Equal(-1.2f * dragged.x, Number(lvhua), 1);
         }
 
         [Fact]
@@ -310,46 +310,66 @@
         }
 
         /// <summary>
+        /// The position captured in groups 2 and 3 of a MonsterLine or StateLine match.
+        /// </summary>
+        private static (float x, float y) Pos(Match m)
+        {
+            return (Number(m.Groups[2].Value), Number(m.Groups[3].Value));
+        }
+
+        private static List<(string name, float x, float y, string state)> States(string scene)
+        {
+            return StateLine.Matches(scene).Select(m =>
+            {
+                var p = Pos(m);
+                return (m.Groups[1].Value, p.x, p.y, m.Groups[4].Value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Ignores name and state and compares only position, within 0.15 on each axis.
+        /// </summary>
+        private static bool Near((string name, float x, float y, string state) a, (string name, float x, float y, string state) b)
+        {
+            return Near((a.x, a.y), b);
+        }
+
+        /// <summary>
+        /// Overload comparing a bare position from MonsterLine with a state entry.
+        /// </summary>
+        private static bool Near((float x, float y) a, (string name, float x, float y, string state) b)
+        {
+            return Math.Abs(a.x - b.x) < 0.15f && Math.Abs(a.y - b.y) < 0.15f;
+        }
+
+        private static int Money(string show)
+        {
+            // Reads the first MoneyText on the screen; if there is none, int.Parse throws.
+            return int.Parse(Regex.Match(show, @"MoneyText text=""(\d+)""").Groups[1].Value);
+        }
+
+        private static (float x, float y) Camera(string scene)
+        {
+            // Anchored at line start so that only the camera's own line matches.
+            var m = Regex.Match(scene, @"^Main Camera \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline);
+            return (Number(m.Groups[1].Value), Number(m.Groups[2].Value));
+        }
+
+        /// <summary>
         /// Parses with the invariant culture so the dot decimals the Player prints read the same
         /// under any locale.
         /// </summary>
-        private static (float x, float y) Pos(Match m)
-        {
-            return (float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
-        }
-
-        private static List<(string name, float x, float y, string state)> States(string scene)
-        {
-            return StateLine.Matches(scene).Select(m => (m.Groups[1].Value, Pos(m).x, Pos(m).y, m.Groups[4].Value)).ToList();
-        }
-
-        /// <summary>
-        /// Ignores name and state and compares only position, within 0.15 on each axis.
-        /// </summary>
-        private static bool Near((string name, float x, float y, string state) a, (string name, float x, float y, string state) b)
-        {
-            return Math.Abs(a.x - b.x) < 0.15f && Math.Abs(a.y - b.y) < 0.15f;
-        }
-
-        /// <summary>
-        /// Overload comparing a bare position from MonsterLine with a state entry.
-        /// </summary>
-        private static bool Near((float x, float y) a, (string name, float x, float y, string state) b)
-        {
-            return Math.Abs(a.x - b.x) < 0.15f && Math.Abs(a.y - b.y) < 0.15f;
-        }
-
-        private static int Money(string show)
-        {
-            // Reads the first MoneyText on the screen; if there is none, int.Parse throws.
-            return int.Parse(Regex.Match(show, @"MoneyText text=""(\d+)""").Groups[1].Value);
-        }
-
-        private static (float x, float y) Camera(string scene)
-        {
-            // Anchored at line start so that only the camera's own line matches.
-            var m = Regex.Match(scene, @"^Main Camera \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline);
-            return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+        private static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The whole numbers printed on the Player's "= " result lines, in output order.
+        /// </summary>
+        private static List<int> Results(string output)
+        {
+            return Regex.Matches(output, @"^= (\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
     }
 }
